The Profibus client can change a node's station number, but nothing can tell a caller which number is configured now. The only way to be sure is to set it again, and that activates the configuration and restarts the runtime even when nothing differs. Callers should be able to ask for the configured station number of either Profibus node without changing, activating or restarting anything. If the master and its box hold different numbers, the answer should say that there is no single number. Failures should be logged and reach the caller. Setting a station number must behave as it does today.

The static side of this class only writes. As its header says, SetStationID edits the station number in the saved system configuration, activates it and restarts the runtime. Nothing gives the number back, so a caller who wants to show it, or to check whether a change is needed, has no answer to work with.

That gap matters because of what a set costs. Suppose the first node already has 12 in both places and a caller wants 12. Under the present lines the setter puts the text "12" over "12" in the master, does the same in the box, and goes on to activation and a restart. I know that version set activation in the service calls SetStationID, and there the wanted number is probably often the one already configured.

The setter itself shows where the number lives. It exports the master device as XML and writes the element at TreeItem/DeviceDef/PbMaster/StationNo, then looks up the child box and writes TreeItem/BoxDef/FieldbusAddress. A reader has to look at those same two elements, on the same two tree items, in the same configuration file. Anything else could report a number that the setter does not control.

So I add a public static GetStationID that takes the communication type, as the setter does. It opens the current configuration, finds the device, reads both numbers and returns. It never imports XML back, and it contains no save, activation or restart, so asking is harmless to the running system.

The alternative I consider is an option on SetStationID that skips the work when the number already matches. It would serve the activation case but nobody who merely wants to display the number, and it would leave a caller unsure whether a restart took place. With a separate read, the caller compares and decides, and the setter keeps its signature and its effect.

The return type needs some thought, because two stored values stand behind one answer. The setter gives both the same number, but a configuration edited by other means may not agree. Returning the master's number alone would hide that: with 12 in the master and 15 in the box, a caller wanting 12 would conclude that all is well and leave the box wrong. I return a nullable int, and null means the two differ.

Null also works well in the obvious comparison. For 12 and 12 the method gives 12, so a check against 12 finds nothing to do. For 12 and 15 it gives null, which is unequal to any wanted number, so the caller goes on to set it and both places end up the same. Throwing in that case would be harsher than the situation deserves, since the configuration was read without trouble.

I don't want a second copy of the lookup details, because a reader and a writer that drift apart would be worse than having no reader. The switch from communication type to tree path moves into GetDeviceId, opening the file moves into OpenCurrentConfiguration, and the test on item type and subtype 97 moves into IsProfibusDevice. The two XML paths and the box part of the tree path become constants. Both methods then use the same pieces.

For the setter this has to be a pure rearrangement. With Profibus2 the present switch yields the path that begins with TIID^Device 4, and GetDeviceId yields the same string; adding the box constant gives exactly what the interpolated string gives today. An unsupported type still throws NotSupportedException with the same message, at the same point, after the "Setting station ID" entry and before the try. Opening the configuration stays inside the try, so a failure there is still caught where it is now.

The message for a missing device is a different matter. The setter's own wording speaks of setting, so I keep IsProfibusDevice as a plain yes or no and let each method throw its own IOException. The new one says that reading failed, which keeps the log honest about which operation went wrong.

When a read fails, I log the exception through MlgLogger and rethrow it, so the caller sees the original type. I don't send a level-2 action log for it: nothing on the node was changed or attempted, and a caller may well ask often. An unsupported type is thrown before the try, as in the setter, and is therefore not logged as a read error.

For parsing I use XmlConvert.ToInt32, from the XML namespace the class already works with. It doesn't depend on the machine's culture and it matches the plain decimal text that stationId.ToString() produces. Text that is not a number throws, and so does a missing element, just as the setter would fail on a missing element today. I prefer that to turning damage into null, which has one precise meaning here. I also apply no range check to what is read, because a caller should learn the number that is stored, even an odd one.

One limit belongs in the documentation comment: the answer comes from the saved configuration, not from the live bus. If a configuration were saved but its activation then failed, the read would probably report the new number while the runtime still used the old one. The summary therefore says saved configuration, and the header comment gets a sentence on reading so that it describes both static methods.

The system manager is created directly, so a test probably needs a machine with the runtime and a prepared configuration. On such a setup I would pin down that 12 and 12 returns 12, that 12 and 15 returns null, that each of the two types reads its own device, and that any other type throws NotSupportedException. A set followed by a read should return the number just set, and the configuration file should be identical before and after a read.

@@ -5,7 +5,8 @@
  * calls ProcessDataRead. Output goes through WriteData to the matching output variable.
  * Configuration arguments are accepted only when their required communication type matches this
  * node. A static method separately edits the station number in the saved system configuration,
- * activates it and restarts the runtime.
+ * activates it and restarts the runtime. Another one reads the station number back from that
+ * saved configuration and changes nothing.
  */
 using Cynerix.iM2.Logging;
 using Cynerix.iM2.General.Utils;
@@ -40,6 +41,12 @@
         /// </summary>
         const int ADS_PORT = 301;
 
+        // Where the station number is kept: in the exported XML of the master device and in that of
+        // its child box, which is found by adding the suffix to the tree path of the device.
+        const string STATION_NO_PATH = "TreeItem/DeviceDef/PbMaster/StationNo";
+        const string FIELDBUS_ADDRESS_PATH = "TreeItem/BoxDef/FieldbusAddress";
+        const string BOX_SUFFIX = "^Box 1 (EL6731-0010)";
+
         /// <summary>
         /// For parsing the Profibus
         /// </summary>
@@ -132,6 +139,75 @@
         }
 
         /// <summary>
+        /// Reads the station ID of profibus from the saved configuration. Nothing is changed,
+        /// activated or restarted.
+        /// </summary>
+        /// <param name="requiredCommunication">Specifies which Profibus node is read</param>
+        /// <returns>The station ID, or null when the master and its box carry different values</returns>
+        /// <exception cref="NotSupportedException"></exception>
+        /// <exception cref="IOException"></exception>
+        public static int? GetStationID(CommunicationType requiredCommunication)
+        {
+            string deviceId = GetDeviceId(requiredCommunication);
+
+            try
+            {
+                TCatSysManagerTypeLib.TcSysManager tcSysManager = OpenCurrentConfiguration();
+                TCatSysManagerTypeLib.ITcSmTreeItem profibus = tcSysManager.LookupTreeItem(deviceId);
+                if (!IsProfibusDevice(profibus))
+                {
+                    throw new IOException("ProfiBus device could not be found, reading Station ID failed.");
+                }
+
+                int masterId = ReadStationNumber(profibus, STATION_NO_PATH);
+                int boxId = ReadStationNumber(tcSysManager.LookupTreeItem(deviceId + BOX_SUFFIX), FIELDBUS_ADDRESS_PATH);
+
+                // SetStationID gives both items the same number, so there is no single station ID
+                // to report when they differ.
+                return masterId == boxId ? masterId : (int?)null;
+            }
+            catch (Exception ex)
+            {
+                MlgLogger.Instance.WriteLogEntryAssync(ex, $"MlgClientProfibus: Error reading station ID");
+                throw;
+            }
+        }
+
+        private static int ReadStationNumber(TCatSysManagerTypeLib.ITcSmTreeItem item, string path)
+        {
+            XmlDocument xmlDocument = new XmlDocument();
+            xmlDocument.LoadXml(item.ProduceXml(true));
+            return XmlConvert.ToInt32(xmlDocument.SelectSingleNode(path).InnerText);
+        }
+
+        private static string GetDeviceId(CommunicationType communicationType)
+        {
+            switch (communicationType)
+            {
+                case CommunicationType.Profibus1:
+                    return "TIID^Device 2 (EL6731-0010)";
+                case CommunicationType.Profibus2:
+                    return "TIID^Device 4 (EL6731-0010)";
+                default:
+                    throw new NotSupportedException("This communication type is not supported for Profibus");
+            }
+        }
+
+        private static TCatSysManagerTypeLib.TcSysManager OpenCurrentConfiguration()
+        {
+            TCatSysManagerTypeLib.TcSysManager tcSysManager = new TCatSysManagerTypeLib.TcSysManager();
+            // The configuration file is found under the directory read from the TWINCATBOOT
+            // configuration key.
+            tcSysManager.OpenConfiguration(ConfigurationFile.readString(ConfigurationKeys.TWINCATBOOT) + "/CurrentConfig.tsm");
+            return tcSysManager;
+        }
+
+        private static bool IsProfibusDevice(TCatSysManagerTypeLib.ITcSmTreeItem item)
+        {
+            return item != null && item.ItemType == TwinCatConstants.TREE_ITEM_TYPE_DEVICE && item.ItemSubType == 97;
+        }
+
+        /// <summary>
         /// set the station ID of profibus
         /// </summary>
         /// <param name="stationId"></param>
@@ -147,40 +223,26 @@
             }
             MlgLogger.Instance.WriteLogEntryAssync($"MlgClientProfibus: Setting station ID: " + stationId);
 
-            var deviceId = string.Empty;
             // Selects the tree path for the chosen node. Other types throw NotSupportedException
             // outside the try, so they are not reported as a failed change.
-            switch (requiredCommunication)
-            {
-                case CommunicationType.Profibus1:
-                    deviceId = "TIID^Device 2 (EL6731-0010)";
-                    break;
-                case CommunicationType.Profibus2:
-                    deviceId = "TIID^Device 4 (EL6731-0010)";
-                    break;
-                default:
-                    throw new NotSupportedException("This communication type is not supported for Profibus");
-            }
+            string deviceId = GetDeviceId(requiredCommunication);
          
             try
             {
-                TCatSysManagerTypeLib.TcSysManager tcSysManager = new TCatSysManagerTypeLib.TcSysManager();
-                // The configuration file is found under the directory read from the TWINCATBOOT
-                // configuration key.
-                tcSysManager.OpenConfiguration(ConfigurationFile.readString(ConfigurationKeys.TWINCATBOOT) + "/CurrentConfig.tsm");
+                TCatSysManagerTypeLib.TcSysManager tcSysManager = OpenCurrentConfiguration();
                 TCatSysManagerTypeLib.ITcSmTreeItem profibus = tcSysManager.LookupTreeItem(deviceId);
 
                 // The edit goes ahead only when the item exists and both its type and subtype
                 // match. Otherwise an IOException is thrown, which the catch below logs and
                 // rethrows.
-                if (profibus != null && profibus.ItemType == TwinCatConstants.TREE_ITEM_TYPE_DEVICE && profibus.ItemSubType == 97)
+                if (IsProfibusDevice(profibus))
                 {
                     // get current configuration and change the master node property.
                     XmlDocument xmlDocument = new XmlDocument();
                     // Round-trips the item through XML: ProduceXml exports it, StationNo under the
                     // master definition is replaced, and ConsumeXml imports the edited text back.
                     xmlDocument.LoadXml(profibus.ProduceXml(true));
-                    xmlDocument.SelectSingleNode("TreeItem/DeviceDef/PbMaster/StationNo").InnerText = stationId.ToString();
+                    xmlDocument.SelectSingleNode(STATION_NO_PATH).InnerText = stationId.ToString();
 
                     StringWriter stringWriter = new StringWriter();
                     xmlDocument.Save(stringWriter);
@@ -188,13 +250,13 @@
                     profibus.ConsumeXml(stringWriter.ToString());
 
                     // also set the device node property
-                    TCatSysManagerTypeLib.ITcSmTreeItem device = tcSysManager.LookupTreeItem($"{deviceId}^Box 1 (EL6731-0010)");
+                    TCatSysManagerTypeLib.ITcSmTreeItem device = tcSysManager.LookupTreeItem(deviceId + BOX_SUFFIX);
 
                     // The child box under the same device gets the same number in its
                     // FieldbusAddress, so master and box carry equal values.
                     xmlDocument = new XmlDocument();
                     xmlDocument.LoadXml(device.ProduceXml(true));
-                    xmlDocument.SelectSingleNode("TreeItem/BoxDef/FieldbusAddress").InnerText = stationId.ToString();
+                    xmlDocument.SelectSingleNode(FIELDBUS_ADDRESS_PATH).InnerText = stationId.ToString();
 
                     stringWriter = new StringWriter();
                     xmlDocument.Save(stringWriter);
